Awaiting `RefreshAsync` on `DpFsManager` tells the caller nothing about what happened. If the remote host returns no object, or the read ends in an exception, the old values simply stay in place and the call completes as if it had worked. A screen or report can then present stale or never-read settings as the host's real state.

The awaited call should say whether the values were read, whether nothing came back, or whether the read failed and why, with the host asked and that call's own PowerShell errors. Existing callers must keep working unchanged, and exceptions must still be traced, not thrown.

`RefreshAsync` can end in several quite different ways, and today they all look the same from outside. It returns a plain `Task`, so a caller who awaits it learns only that it has finished. The settings on the instance may be fresh, may be left over from an earlier read, or may never have been set at all, and nothing in the call separates these cases.

The cause sits in two places. The comment above the copy step already admits that a null `temp` comes either from no objects being returned or from a traced failure. The helper catches its own exception, hands it to `Tm.TraceException` and then returns `localObject`, which is still null if the command threw. By the time `RefreshAsync` tests `temp != null`, the reason for the null has gone to the trace and nowhere else.

`Errors` does not fill the gap. It is assigned from `tuple.Item2` only once the PowerShell call has returned. If that call throws, the assignment never happens and `Errors` keeps whatever an earlier call put there. The local branch runs `Refresh` and returns without touching it either. A caller reading `Errors` afterwards can therefore be reading about a previous attempt, or find nothing although this attempt failed.

Take an instance whose `ServerName` is "srvA" and whose `Computer` is a remote host called "node7". If the command throws, the present code traces the exception, gets null from the helper, skips the copy and completes normally, with `ServerName` still "srvA". With the new lines the values are treated the same way, but the awaited result carries an `Outcome` of `Failed`, a `ComputerName` of "node7" and the exception in `Failure`.

Now suppose the command returns no object but one error record. Today `Errors` holds that record and `ServerName` again stays "srvA", with no sign that the value is old. Under the new lines `Outcome` is `NoData`, `Failure` is null and the result's own `Errors` has one entry. If an object does come back with `ServerName` "srvB", the copy runs as it does now and `Outcome` becomes `Updated`.

The obvious alternative is to put the status on `DpFsManager` itself, next to `Errors`. I decide against it because this type is also what the helper rebuilds from remote command output through `GetBaseObjectList<DpFsManager>`. PowerShell serializes the public properties of an object it sends between hosts, so a new enum property would travel with it, and the rebuilding code would probably try to map it back. It would also turn up in the object's displayed output. A separate return value avoids both.

A returned result also fits the lifetime of the information better. The outcome belongs to one call, not to the object, and a property would raise the very staleness question I am trying to settle. Each call creates its own `DpFsRefreshResult`, so two overlapping refreshes on one instance cannot overwrite each other's outcome, even though they still share the instance's values.

Another option is to let exceptions escape from `RefreshAsync`, which would be the ordinary way to signal failure. That would change what present callers face: the reporting code and a configuration wizard page both await the call and then look at `Errors`, probably without expecting a throw. Adding the exception to `Errors` as an extra record would likewise alter what those callers collect. Keeping it in `Failure` leaves them with exactly what they receive today.

Changing the return type from `Task` to `Task<DpFsRefreshResult>` is compatible at source level. A statement that just awaits the call still compiles and ignores the result, and the generic task still converts to `Task` where one is expected. Assemblies built against the old signature do need a rebuild, which I take to be normal for a solution that builds together, but that is worth checking before a single library is shipped alone.

The helper keeps its catch, since removing it would mean reshaping the whole method for no gain. Instead it receives the result object and records the exception beside the existing trace call. The outer catch does the same for anything thrown in `RefreshAsync` itself, for example by the inherited `Refresh`. Each exception is still traced once, in the block that catches it, and `SetFailed` keeps `Outcome` and `Failure` in step.

On the remote path the result starts out as `NoData` and moves to `Updated` only after the last field has been copied. That order matters: no remote read can claim fresh values without having passed through the copy. When the helper returns null after a failure, the `Failed` mark it has already set stays, because nothing in the null case writes to `Outcome` again.

An `Updated` outcome does not promise an empty error list. A PowerShell command can write errors and still return an object, so the two facts stay separate and a caller can check both. An exception while the returned data is being converted is similar: the errors of this call are already stored by then, so `Failed` can arrive with records as well as with `Failure`. If `tuple.Item2` is null, the result keeps its empty list, so its readers need no null check.

The local branch needs a careful promise. `Updated` there means only that the inherited `Refresh` returned without throwing; if that method swallows its own problems, which I still have to check, this code cannot know. I say so in the enum's comment instead of overstating it. `ComputerName` stays null on that path, because no remote host has been asked.

Tests should pin the remote endings with a stand-in for the PowerShell call, if one can be put in place: an object returned, no object with one error record, and a thrown exception. Each should check `Outcome`, `ComputerName`, `Errors` and `Failure`, and the last two should also confirm that `ServerName` keeps its earlier value. One more should make a successful call with errors followed by a throwing one, and check that the second result does not repeat the first call's records. A local refresh should give `Updated` with a null `ComputerName`.

@@ -4,7 +4,8 @@
  * the inherited Refresh. For a remote IComputer, RefreshAsync runs a fixed PowerShell command on
  * that host. It turns the output into a DpFsManager plus a list of strings and copies the fields
  * onto this instance. PowerShell errors are kept in Errors, and exceptions are traced rather than
- * thrown.
+ * thrown. RefreshAsync returns a DpFsRefreshResult that tells whether the values were read, no
+ * object came back, or the read failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,59 @@
 
 namespace Dp.Client
 {
+    //**************************************************
+    #region DpFsRefreshResult Class
+
+    /// <summary>
+    /// How a call to DpFsManager.RefreshAsync ended.
+    /// </summary>
+    public enum DpFsRefreshOutcome
+    {
+        /// <summary>The remote command returned no object, so the earlier values remain.</summary>
+        NoData,
+
+        /// <summary>
+        /// The values were read. For the local machine this means only that the inherited
+        /// Refresh returned without throwing.
+        /// </summary>
+        Updated,
+
+        /// <summary>An exception ended the read; it is kept in DpFsRefreshResult.Failure.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes a single RefreshAsync call. It is returned rather than stored in DpFsManager
+    /// properties, because DpFsManager objects are themselves output of the remote command.
+    /// </summary>
+    public class DpFsRefreshResult
+    {
+        public DpFsRefreshOutcome Outcome { get; internal set; }
+
+        /// <summary>The remote host that was asked, or null when none was.</summary>
+        public string ComputerName { get; internal set; }
+
+        /// <summary>PowerShell errors of this call only; empty when there were none.</summary>
+        public List<ErrorRecord> Errors { get; internal set; }
+
+        /// <summary>The traced exception when Outcome is Failed, otherwise null.</summary>
+        public Exception Failure { get; internal set; }
+
+        internal DpFsRefreshResult()
+        {
+            this.Outcome = DpFsRefreshOutcome.NoData;
+            this.Errors = new List<ErrorRecord>();
+        }
+
+        internal void SetFailed(Exception e)
+        {
+            this.Outcome = DpFsRefreshOutcome.Failed;
+            this.Failure = e;
+        }
+    }
+
+    #endregion DpFsRefreshResult Class
+
     //**************************************************
     #region DpFsManager Class
 
@@ -50,23 +104,31 @@
             this.Computer = Computer;
         }
 
-        public async System.Threading.Tasks.Task RefreshAsync()
+        /// <summary>
+        /// Reads the values again and reports how that went. Exceptions are traced and handed
+        /// back in the result, never thrown.
+        /// </summary>
+        public async System.Threading.Tasks.Task<DpFsRefreshResult> RefreshAsync()
         {
             Tm.TraceEnter(Tm.TraceFm);
+
+            var result = new DpFsRefreshResult();
 
             try
             {
                 if (this.Computer == null || this.Computer.IsLocalComputer == true)
                 {
                     this.Refresh();
-                    return;
+                    result.Outcome = DpFsRefreshOutcome.Updated;
+                    return result;
                 }
                 
-                var temp = await RefreshAsyncHelper(this.Computer.Credential, this.Computer.Name);
+                result.ComputerName = this.Computer.Name;
+                var temp = await RefreshAsyncHelper(this.Computer.Credential, this.Computer.Name, result);
 
-
-                // A null result, from no objects being returned or from a traced failure, leaves
-                // the current values untouched; MediaPath is never copied from the remote object.
+                // A null object, from no objects being returned or from a traced failure, leaves
+                // the current values untouched, and result.Outcome tells the two cases apart;
+                // MediaPath is never copied from the remote object.
                 if (temp != null)
                 {
                     this.Version = temp.Version;
@@ -75,12 +137,20 @@
                     this.ServerName = temp.ServerName;
                     this.ServerType = temp.ServerType;
                     this.LanguagePacks = temp.LanguagePacks;
+                    result.Outcome = DpFsRefreshOutcome.Updated;
                 }
             }
-            catch (Exception e) { Tm.TraceException(Tm.TraceFm, e); }
+            catch (Exception e)
+            {
+                Tm.TraceException(Tm.TraceFm, e);
+                result.SetFailed(e);
+            }
+
+            return result;
         }
 
-        private async System.Threading.Tasks.Task<DpFsManager> RefreshAsyncHelper(PSCredential credential, string computerName)
+        // Stores the errors of this call, and any exception, in result.
+        private async System.Threading.Tasks.Task<DpFsManager> RefreshAsyncHelper(PSCredential credential, string computerName, DpFsRefreshResult result)
         {
             DpFsManager localObject = null;
 
@@ -99,6 +169,7 @@
                 // Errors is replaced on each remote call that returns, whether or not any objects
                 // came back.
                 this.Errors = tuple.Item2;
+                result.Errors = tuple.Item2 ?? result.Errors;
                 var objs = this._ps.GetBaseObjectList<DpFsManager>(tuple.Item1);
 
                 var tempStrObjects = this._ps.GetPsObjectOfType<String>(tuple.Item1);
@@ -117,6 +188,7 @@
             catch (Exception e)
             {
                 Tm.TraceException(Tm.TraceFm, e);
+                result.SetFailed(e);
             }
 
             return localObject;
